Every visualization window's context menu has a "Locally Maximize This Window" item, but it never appears and does nothing. It is created disabled and hidden, and no click handler is attached. When studying one view closely, such as the search trajectory, the only way to enlarge it is to drag its border by hand. Putting it back afterwards has to be done by hand too.

The item should become usable for every visualization window. It should stretch the window over the main window's client area and keep it covering that area while the main window is resized. Choosing it again should return the window to the exact size and position it had before. Resizing or moving the window by hand should end the maximized state. The menu label should always show which action comes next.

The context menu already has a `locallyMaximizeThisWindowToolStripMenuItem`. InitializeComponent sets its `Enabled` and `Visible` to false and attaches no Click handler. The Opening handler sets the visibility of almost every other item but never touches this one, so it stays hidden for every ID. The form itself has `MaximizeBox = false` and `ControlBox = false`. The standard maximize route is therefore closed, and a user who wants one view larger has to drag its border. That is tedious for the search trajectory window, whose drawing depends on its size through `ST_Shift`.

I could turn the item into a call that sets `WindowState` to Maximized. I am not doing that for two reasons. An MDI child maximized that way merges into the parent's caption and menu strip. It also drags the other children into the maximized state with it. That does not fit a tool window with no control box, which the user may want to drop back among the others at any moment. What the item's name asks for is a local maximize: the window takes over the parent's client area while staying an ordinary child. So the window needs to find that client area, remember its own bounds, set new bounds, and later put the old ones back.

The client area of an MDI parent is an `MdiClient` control inside the parent's `Controls`. A child's `Bounds` are expressed in that control's coordinates, so the target rectangle is simply `ClientRectangle` of the `MdiClient`, which always starts at (0,0). I look the control up once in the constructor, after `MdiParent` has been set, by walking `MdiParent.Controls`. I keep it in a private field. If the parent holds no such control, the field stays null. In that case the Opening handler shows the item disabled rather than offering an action that cannot work. In this program the windows are always built with the main window as the first argument, so in practice the lookup finds the client.

The state consists of three private fields. One is a flag saying the window is locally maximized. The second holds the bounds from before the maximize. The third is a guard flag raised while the window changes its own bounds. The guard matters because setting `Bounds` raises Resize, and Move when the location changes. I want a Resize or Move that the window did not cause itself to end the maximized state. That covers the user dragging an edge or the title bar, and also the parent arranging its children. Without the guard I could not tell those apart from the window's own change. All bounds changes made for this feature go through one small helper that raises the guard, sets `Bounds`, and lowers it again.

Window_Visualization_Resize currently re-centres `ST_Shift` for the search trajectory window, then re-docks the visualization and refreshes it. I leave that body alone and add one check at its top. If the window is maximized, the guard is down, and the current bounds differ from the client rectangle, the flag is cleared. A new Move handler runs the same check, because dragging the title bar changes the location without a Resize. Because the maximize and restore both go through `Bounds`, the existing Resize logic runs for free. The search trajectory view re-centres on the new size with no extra call.

Here is an example. Take a search trajectory window whose Width and Height are 300 and 270, inside a client area of 800 by 600. Today the resize code gives `ST_Shift` the value (150,135), and right-clicking offers no maximize at all. After the change, choosing the item stores the 300 by 270 bounds and sets the bounds to (0,0,800,600). The Resize handler then writes (400,300) into `ST_Shift`, and the window is brought to the front so it covers its siblings. Choosing the item again, now labelled as a restore, puts the stored bounds back. Resize fires again and `ST_Shift` returns to (150,135).

The window has to follow the parent while maximized, or it would be left too small or overflowing after the main window is resized. So the constructor subscribes to the `MdiClient`'s Resize event. The handler refits the window when it is maximized and visible. When the parent is minimized, its client area can report a zero size. I skip the refit in that case rather than letting `MinimumSize` clamp the window to 100 by 100 and leave it there. The next Resize of the client, when the parent comes back, refits it properly.

Hidden windows are a related case. The "Hide this Window" item hands the window to the parent's `ActivateDeactivateVisualization`, which probably just hides it. While it is hidden, the client-resize handler skips it because it checks `Visible`. To avoid showing a stale size when the window reappears, a VisibleChanged handler refits the window as soon as it becomes visible again, if it is still marked as maximized.

The subscription to the parent's client is the one thing that outlives the window. The main window sometimes replaces a visualization window with a freshly constructed one for the same index. Without cleanup, the `MdiClient` would keep the disposed form alive through the delegate and keep calling into it. Dispose therefore unsubscribes when `disposing` is true and clears the field, before the existing disposal of `components`.

In the Opening handler, the item becomes visible for every ID, not just the search trajectory one. Any view benefits from more room. Its `Enabled` state follows whether a client area was found. Its text is "&Locally Maximize This Window" when the window is in its normal state and "Restore &Previous Window Size" when it is maximized. I chose the mnemonic P because the other letters already in use in this menu include R for Rugged and T for Trajectory. The click handler toggles between the two states and reports what happened through `Status(-2, ...)`, the same way the other items in this form do.

In InitializeComponent the item keeps being created disabled and hidden, since the Opening handler now decides both properties on each open. It gains its Click handler. The Move and VisibleChanged handlers are attached next to the existing Resize, Activated and MouseMove ones. The summary above InitializeComponent says the item has no Click handler, which becomes false, so I reword it. The header comment gains a sentence about the new ability.

There are a few edges I accept deliberately. Maximizing while the client area is smaller than `MinimumSize` lets the form clamp the bounds. The guard keeps that from ending the state immediately, and a later user resize will end it as intended. Maximizing an already maximized window, or restoring one that is not maximized, is a no-op inside the helpers. That means a stray second call cannot overwrite the stored bounds with the maximized ones. Nothing about `Data`, the shared flags, or the existing menu texts and status messages changes. The public fields that the main window and the tests read, `Data` and `Visualization`, stay as they are.

A test should build the main window and take one visualization window, such as the objective value one the existing tests already reach through `window_visualization[data._OV]`. It should record the window's `Bounds`, trigger the item's click, and check that the bounds equal the parent client's `ClientRectangle`. It should click again and check that the original bounds come back exactly. A second case should maximize, then set `Bounds` directly, as a user drag would. A following click should then maximize again rather than restore, which shows that the outside change ended the state. For the search trajectory window, a test can check that `ST_Shift` equals half the maximized Width and Height, and then half the original ones after the restore.

@@ -3,7 +3,8 @@
  * constructor. It forwards its resize, activation and mouse events both to shared state in
  * DataCollection and to sibling windows, which it reaches by casting MdiParent to Window_Viz. Its
  * context menu is rebuilt for that ID each time it opens. Menu clicks either flip flags in Data or
- * call the same-named handlers on the parent window.
+ * call the same-named handlers on the parent window. A window can also be locally maximized over
+ * the parent's whole client area and later put back at the size and position it had before.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,28 @@
     /// compared against Data's ID fields to pick behaviour.
     /// </summary>
     private int ShowID;
+
+    /// <summary>
+    /// True while this window is stretched over the whole client area of the MDI parent by the
+    /// locally-maximize menu item. Cleared by the restore item, or by any resize or move that the
+    /// window did not make itself.
+    /// </summary>
+    private bool LocallyMaximized = false;
+    /// <summary>
+    /// Bounds the window had before it was locally maximized, in MDI client coordinates, so the
+    /// restore item can put it back exactly where it was.
+    /// </summary>
+    private Rectangle BoundsBeforeLocalMaximize = Rectangle.Empty;
+    /// <summary>
+    /// Raised while the window changes its own bounds, so the Resize and Move handlers can tell
+    /// those changes apart from ones made by the user or by the parent.
+    /// </summary>
+    private bool ApplyingLocalBounds = false;
+    /// <summary>
+    /// The MDI client area of the parent, or null if none was found. Followed while locally
+    /// maximized so the window keeps covering it when the parent is resized.
+    /// </summary>
+    private MdiClient ParentClient;
 
     /// <summary>
     /// Owns contextMenuStrip, so Dispose releases the menu along with the form.
@@ -101,15 +124,26 @@
       this.Visualization.Click += new EventHandler(Window_Visualization_Activated);
       this.Visualization.Dock = DockStyle.Fill;
       this.Controls.Add(this.Visualization);
+
+      // Follows the parent's client area so a locally maximized window keeps covering it when the
+      // main window is resized. Released again in Dispose.
+      this.ParentClient = FindMdiClient();
+      if (this.ParentClient != null)
+      {
+        this.ParentClient.Resize += new EventHandler(ParentClient_Resize);
+      }
     }
 
     /// <summary>
     /// For the search trajectory view, ST_Shift is re-centred on half the form size. For example,
     /// 300x270 gives (150,135). Docking is released while MyWidth and MyHeight are written,
-    /// restored afterwards, and Refresh then redraws at the new size.
+    /// restored afterwards, and Refresh then redraws at the new size. A resize that the window did
+    /// not make itself ends the locally maximized state first.
     /// </summary>
     private void Window_Visualization_Resize(object sender, EventArgs e)
     {
+      CheckLocalMaximizeStillHolds();
+
       if (this.ShowID == this.Data._ST)
       {
         this.Data.ST_Shift[0] = this.Width / 2;
@@ -205,6 +239,20 @@
 
 
       this.alwaysOnTopTSMI.Visible = false;
+
+
+      // Offered for every ID. It stays disabled when no MDI client area was found, since there is
+      // then nothing to fill.
+      this.locallyMaximizeThisWindowToolStripMenuItem.Visible = true;
+      this.locallyMaximizeThisWindowToolStripMenuItem.Enabled = this.ParentClient != null;
+      if (this.LocallyMaximized)
+      {
+        this.locallyMaximizeThisWindowToolStripMenuItem.Text = "Restore &Previous Window Size";
+      }
+      else
+      {
+        this.locallyMaximizeThisWindowToolStripMenuItem.Text = "&Locally Maximize This Window";
+      }
 
 
       this.HighlightModeTSMI.Visible = ShowID == Data._ST;
@@ -304,6 +352,155 @@
       this.TopMost = !this.TopMost;
     }
 
+    private void locallyMaximizeThisWindowToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      // Toggles between the two states. The Resize handler fires in both directions, so the search
+      // trajectory view re-centres on the new size without any extra call here.
+      if (this.LocallyMaximized)
+      {
+        RestoreFromLocalMaximize();
+        ((Window_Viz)this.MdiParent).Status(-2, "This visualization window is back at its previous size and position");
+      }
+      else
+      {
+        LocallyMaximize();
+        ((Window_Viz)this.MdiParent).Status(-2, "This visualization window now fills the main window. Right-click it to restore its previous size");
+      }
+    }
+
+    /// <summary>
+    /// Returns the MdiClient that hosts this window inside MdiParent, or null if there is no parent
+    /// or the parent holds no such control.
+    /// </summary>
+    private MdiClient FindMdiClient()
+    {
+      if (this.MdiParent == null)
+      {
+        return null;
+      }
+
+      foreach (Control control in this.MdiParent.Controls)
+      {
+        MdiClient client = control as MdiClient;
+        if (client != null)
+        {
+          return client;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The bounds that cover the whole client area of the parent. MDI children are placed in the
+    /// coordinates of that area, so the rectangle always starts at (0,0). Without a client area
+    /// the current bounds are returned, which leaves the window as it is.
+    /// </summary>
+    private Rectangle GetLocalMaximizeBounds()
+    {
+      if (this.ParentClient == null)
+      {
+        return this.Bounds;
+      }
+
+      return this.ParentClient.ClientRectangle;
+    }
+
+    /// <summary>
+    /// Sets Bounds while ApplyingLocalBounds is raised, so the Resize and Move events this causes
+    /// do not count as the user leaving the locally maximized state.
+    /// </summary>
+    private void ApplyLocalBounds(Rectangle bounds)
+    {
+      this.ApplyingLocalBounds = true;
+      this.Bounds = bounds;
+      this.ApplyingLocalBounds = false;
+    }
+
+    /// <summary>
+    /// Remembers the current bounds, then stretches the window over the parent's client area and
+    /// brings it in front of its siblings. Does nothing if already maximized, so the stored bounds
+    /// are never overwritten with the maximized ones.
+    /// </summary>
+    private void LocallyMaximize()
+    {
+      if (this.ParentClient == null || this.LocallyMaximized)
+      {
+        return;
+      }
+
+      this.BoundsBeforeLocalMaximize = this.Bounds;
+      this.LocallyMaximized = true;
+      ApplyLocalBounds(GetLocalMaximizeBounds());
+      this.BringToFront();
+    }
+
+    /// <summary>
+    /// Puts the window back at the bounds stored by LocallyMaximize. Does nothing if the window is
+    /// not locally maximized.
+    /// </summary>
+    private void RestoreFromLocalMaximize()
+    {
+      if (!this.LocallyMaximized)
+      {
+        return;
+      }
+
+      this.LocallyMaximized = false;
+      ApplyLocalBounds(this.BoundsBeforeLocalMaximize);
+    }
+
+    /// <summary>
+    /// A resize or move that the window did not make itself, such as a drag on its border or title
+    /// bar or the parent arranging its children, ends the locally maximized state, so the menu
+    /// offers to maximize again instead of restoring stale bounds.
+    /// </summary>
+    private void CheckLocalMaximizeStillHolds()
+    {
+      if (this.LocallyMaximized && !this.ApplyingLocalBounds && this.Bounds != GetLocalMaximizeBounds())
+      {
+        this.LocallyMaximized = false;
+      }
+    }
+
+    private void Window_Visualization_Move(object sender, EventArgs e)
+    {
+      CheckLocalMaximizeStillHolds();
+    }
+
+    /// <summary>
+    /// Keeps a locally maximized window covering the parent's client area when that area changes
+    /// size. Hidden windows are skipped and refitted when they are shown again.
+    /// </summary>
+    private void ParentClient_Resize(object sender, EventArgs e)
+    {
+      if (!this.LocallyMaximized || !this.Visible)
+      {
+        return;
+      }
+
+      Rectangle bounds = GetLocalMaximizeBounds();
+
+      // A minimized parent reports an empty client area. The window keeps its size until the
+      // parent is back, and the next resize of the client refits it.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+      {
+        return;
+      }
+
+      ApplyLocalBounds(bounds);
+    }
+
+    private void Window_Visualization_VisibleChanged(object sender, EventArgs e)
+    {
+      // The parent may have been resized while this window was hidden, so a window that is still
+      // locally maximized is refitted as soon as it shows again.
+      if (this.Visible)
+      {
+        ParentClient_Resize(sender, e);
+      }
+    }
+
     private void ST_FitnessLandscapeOverviewTSMI_Click(object sender, EventArgs e)
     {
       ((Window_Viz)this.MdiParent).ST_FitnessLandscapeOverviewTSMI_Click(sender, e);
@@ -366,6 +563,14 @@
 
     protected override void Dispose(bool disposing)
     {
+      // The parent's client area outlives this window, so its Resize subscription is released
+      // here to keep it from calling into a disposed form.
+      if (disposing && (this.ParentClient != null))
+      {
+        this.ParentClient.Resize -= new EventHandler(ParentClient_Resize);
+        this.ParentClient = null;
+      }
+
       // components is null if InitializeComponent never ran, so the check avoids disposing
       // nothing.
       if (disposing && (components != null))
@@ -377,7 +582,8 @@
 
     /// <summary>
     /// The order of the AddRange array sets the order of items in the menu. The locally-maximize
-    /// item is created disabled and hidden and has no Click handler.
+    /// item is created disabled and hidden. The Opening handler shows it and decides whether it is
+    /// enabled.
     /// </summary>
     private void InitializeComponent()
     {
@@ -471,6 +677,7 @@
       this.locallyMaximizeThisWindowToolStripMenuItem.Size = new Size(246, 22);
       this.locallyMaximizeThisWindowToolStripMenuItem.Text = "&Locally Maximize This Window";
       this.locallyMaximizeThisWindowToolStripMenuItem.Visible = false;
+      this.locallyMaximizeThisWindowToolStripMenuItem.Click += new EventHandler(this.locallyMaximizeThisWindowToolStripMenuItem_Click);
 
       // separator
       this.separator.Name = "separator";
@@ -547,6 +754,8 @@
       this.Resize += new EventHandler(this.Window_Visualization_Resize);
       this.Activated += new EventHandler(this.Window_Visualization_Activated);
       this.MouseMove += new MouseEventHandler(this.Window_Visualization_MouseMove);
+      this.Move += new EventHandler(this.Window_Visualization_Move);
+      this.VisibleChanged += new EventHandler(this.Window_Visualization_VisibleChanged);
       this.contextMenuStrip.ResumeLayout(false);
       this.ResumeLayout(false);
     }
